In DLMSSlaveAssociation, a parameter's display value and its stored XML value must agree, yet the code often writes them as two unrelated assignments. The defaults for association 1 spell out nearly every value twice, repeat the conformance number that every association already receives, and look up the access rights twice. It is easy to change one half and forget the other, leaving the grid and the saved XML in disagreement. Please remove this duplication so that each pair is set together. Every default, stored value and ModifyParameter result must stay exactly as it is.

Every parameter here carries two values that have to tell the same story: CellValue, which is what the grid shows, and XmlInnerText, which is what gets saved. The branch for AsociationNo 1 writes them as separate statements for eleven keys, which makes twenty-two assignments, each with its own cast and its own lookup in Parameters. Nothing but discipline keeps the two halves equal, and the comment above the branch says outright that their agreement is the point.

The risk is easy to picture. If someone changes the default client ID from 16 to another number and touches only the CellValue statement, the grid shows the new number while the XML keeps 16. The compiler has no objection, and the mismatch only shows once somebody compares the saved file with the screen. The same can happen to OBIS, where a long dotted code is typed out twice.

The same weakness turns up in smaller form elsewhere. AUTHMECH sets "LOWEST LEVEL" near the top of its block and the matching "0" several lines later, although its comment stresses that they must agree because ModifyParameter compares the stored value. DLMSVER types "6" twice. The end of ModifyParameter also assigns the two properties separately, although there the values already come from one argument and only the pairing is repeated.

I want one small method that takes a parameter, a display value and a stored value and writes both. SetDisplayAndXmlValue does this and nothing else, so it can be static. AUTHMECH, the two combo box defaults of association 1 and the end of ModifyParameter all go through it. Most association 1 defaults are plain text where both halves are identical, so SetTextDefault takes a key and one value, does the lookup and passes that value as both halves. With that, the OBIS code, the ports and the IDs each appear once in the branch.

One tempting shortcut is to pass only the stored value and always derive the display text with GetDisplayValue, as ModifyParameter does. For ASNTYPE that would probably turn "1" into "LN", and for APCON into "LN_NO_CIPHERING". But then the defaults would depend on how GetDisplayValue treats each control type, including text boxes and the address control used for OBIS, and I would have to check that first. Passing the display text explicitly keeps today's results without that dependency, so I prefer it for a change that must not alter behaviour.

Conformance is a special case. Its creation block stores "1579037" and derives the display value from it for every association, whatever the number. The association 1 branch then stores the same "1579037" on the same parameter and derives the display again. The second write achieves nothing unless GetDisplayValue has side effects, which is improbable for a method that turns a stored string into a display string. I leave conformance out of the branch, so the number lives in one place, and I say so in a comment at both ends, so that nobody takes the absence for an oversight.

ASID and WPSVR also get "1" in the branch, and one could ask whether they are equally redundant. I keep them. Written as single calls they cost very little, and they sit next to WPCNT and ACID, so the addressing of association 1 can be read in one spot. Conformance is different because it is a summed bit value that nobody wants to keep in step in two places.

PERM1 currently calls DLMSSlaveAccessRights.GetAccessRightValue("LN") once for each half. Going through SetTextDefault, the result is evaluated once and given to both properties. If the method returns the same string each time, which a lookup by "LN" probably does, the outcome is identical. If it ever did not, the single call would be the safer form, since the two halves could no longer differ.

For DLMSVER I do not need the helper at all. Its stored value can simply be taken from CellValue, so the 6 is typed once. The existing comment says the two values are written separately, which stops being true, so it has to be reworded along with the code.

Order deserves a moment's attention. In the AUTHMECH block the stored "0" is now set before DisplayControl and the DisplayList entries, where it used to come after them. That only matters if the XmlInnerText setter looks at the control or its list, and it is probably a plain property. In ModifyParameter the display value is an argument, so GetDisplayValue still runs before either property is written. If it throws, param keeps both of its old values, just as it does today.

Two concrete cases show the equivalence. For new DLMSSlaveAssociation(1, 1), the present branch sets ACID to "16" in CellValue and again in XmlInnerText; SetTextDefault("ACID", "16") leaves the same "16" in both. APCON ends with "LN_NO_CIPHERING" displayed and "1" stored either way. For an association numbered 2 the branch is skipped before and after, while AUTHMECH still holds "LOWEST LEVEL" with "0" and DLMSVER still holds "6" in both properties.

The callers need no attention: the station and the configuration code construct associations with (1, 1), and the association tab calls ModifyParameter with INSERT, and no public signature moves. A test should build association 1 and association 2 and pin CellValue and XmlInnerText for every key, with CFMNS stored as "1579037" in both objects, since that is the one value whose second write disappears. It should also pass an accepted value through ModifyParameter and check that it returns true, that XmlInnerText equals the new value and that CellValue equals what GetDisplayValue gives for it.

@@ -97,6 +97,30 @@
             rowColIndexTable.Add("PERM1", -1);
         }
         /*
+         * Member Type  : private static
+         * Function Name: SetDisplayAndXmlValue
+         * Arguments    : param - class data type variable
+         *              : cellValue, xmlValue - string data type variable
+         * Return value : void
+         * Functionality: It is used to set display value and stored XML value of a parameter together
+         */
+        private static void SetDisplayAndXmlValue(Parameter param, string cellValue, string xmlValue)
+        {
+            param.CellValue = cellValue;
+            param.XmlInnerText = xmlValue;
+        }
+        /*
+         * Member Type  : private
+         * Function Name: SetTextDefault
+         * Arguments    : key, value - string data type variable
+         * Return value : void
+         * Functionality: It is used to set default of a parameter whose display and stored text are same
+         */
+        private void SetTextDefault(string key, string value)
+        {
+            SetDisplayAndXmlValue((Parameter)Parameters[key], value, value);
+        }
+        /*
          * Member Type  : public
          * Function Name: InitializeParameters
          * Arguments    : void - void data type variable
@@ -256,14 +280,13 @@
             // The display text and the stored value are set as a matching pair from the first list
             // entry, "LOWEST LEVEL" and "0". They must agree, because ModifyParameter compares the
             // stored value, not the text.
-            objParameter.CellValue = "LOWEST LEVEL";
+            SetDisplayAndXmlValue(objParameter, "LOWEST LEVEL", "0");
             objParameter.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
             objParameter.DisplayList.Add(new GlobalData.ComboBoxRange("LOWEST LEVEL", "0"));
             objParameter.DisplayList.Add(new GlobalData.ComboBoxRange("LOW LEVEL", "1"));
             objParameter.IsCellEnabled = true;
             objParameter.IsHeading = false;
             objParameter.HeaderText = "Authentication Mechanism";
-            objParameter.XmlInnerText = "0";
             objParameter.XmlAttributes.Add("Type", objParameter.Key);
             objParameter.RowColIndex = rowColIndexTable[objParameter.Key];
             objParameter.XmlIndex = xmlIndex++;
@@ -315,6 +338,7 @@
             // The stored value is set first because the display value on the next line is derived
             // from it. 1579037 is the sum of READ, WRITE, BLOCKTX_WITH_GET, BLOCKTX_WITH_SET, GET,
             // SET, SELECTIVE_ACCESS and ACTION (1048576 + 524288 + 4096 + 2048 + 16 + 8 + 4 + 1).
+            // Every association gets this value, so the association 1 defaults do not repeat it.
             objParameter.XmlInnerText = "1579037";
             objParameter.CellValue = objParameter.GetDisplayValue(objParameter.XmlInnerText);
             objParameter.IsCellEnabled = true;
@@ -330,15 +354,15 @@
 
             objParameter = new Parameter();
             objParameter.Key = "DLMSVER";
-            // The default of 6 is the top of the 1 to 6 range. The display and stored values are
-            // written separately but hold the same text.
+            // The default of 6 is the top of the 1 to 6 range. The stored value below is taken from
+            // the display value, so the two hold the same text.
             objParameter.CellValue = "6";
             objParameter.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
             objParameter.DisplayList.Add(new GlobalData.TextBoxRange(1, 6));
             objParameter.IsCellEnabled = true;
             objParameter.IsHeading = false;
             objParameter.HeaderText = "DLMS Version";
-            objParameter.XmlInnerText = "6";
+            objParameter.XmlInnerText = objParameter.CellValue;
             objParameter.XmlAttributes.Add("Type", objParameter.Key);
             objParameter.RowColIndex = rowColIndexTable[objParameter.Key];
             objParameter.XmlIndex = xmlIndex++;
@@ -453,33 +477,22 @@
             Parameters.Add(objParameter.Key, objParameter);
 
             // This branch runs only for association number 1, overwriting the blank or generic
-            // defaults with a complete set. Each value is written to both CellValue and
-            // XmlInnerText so the grid and the saved XML agree. Any other association number keeps
+            // defaults with a filled-in set. Each call writes both CellValue and XmlInnerText so
+            // the grid and the saved XML agree. Conformance is not listed because its block above
+            // already gives every association the same value. Any other association number keeps
             // the values set above.
             if (AsociationNo == 1)
             {
-                ((Parameter)Parameters["OBIS"]).CellValue = "0.0.40.0.0.255";
-                ((Parameter)Parameters["OBIS"]).XmlInnerText = "0.0.40.0.0.255";
-                ((Parameter)Parameters["ASID"]).CellValue = "1";
-                ((Parameter)Parameters["ASID"]).XmlInnerText = "1";
-                ((Parameter)Parameters["WPSVR"]).CellValue = "1";
-                ((Parameter)Parameters["WPSVR"]).XmlInnerText = "1";
-                ((Parameter)Parameters["WPCNT"]).CellValue = "16";
-                ((Parameter)Parameters["WPCNT"]).XmlInnerText = "16";
-                ((Parameter)Parameters["ACID"]).CellValue = "16";
-                ((Parameter)Parameters["ACID"]).XmlInnerText = "16";
-                ((Parameter)Parameters["SNAME"]).CellValue = "0";
-                ((Parameter)Parameters["SNAME"]).XmlInnerText = "0";
-                ((Parameter)Parameters["ASNTYPE"]).CellValue = "LN";
-                ((Parameter)Parameters["ASNTYPE"]).XmlInnerText = "1";
-                ((Parameter)Parameters["CFMNS"]).CellValue = ((Parameter)Parameters["CFMNS"]).GetDisplayValue("1579037");
-                ((Parameter)Parameters["CFMNS"]).XmlInnerText = "1579037";
-                ((Parameter)Parameters["APCON"]).CellValue = "LN_NO_CIPHERING";
-                ((Parameter)Parameters["APCON"]).XmlInnerText = "1";
-                ((Parameter)Parameters["ICLASS"]).CellValue = "15";
-                ((Parameter)Parameters["ICLASS"]).XmlInnerText = "15";
-                ((Parameter)Parameters["PERM1"]).CellValue = DLMSSlaveAccessRights.GetAccessRightValue("LN");
-                ((Parameter)Parameters["PERM1"]).XmlInnerText = DLMSSlaveAccessRights.GetAccessRightValue("LN");  
+                SetTextDefault("OBIS", "0.0.40.0.0.255");
+                SetTextDefault("ASID", "1");
+                SetTextDefault("WPSVR", "1");
+                SetTextDefault("WPCNT", "16");
+                SetTextDefault("ACID", "16");
+                SetTextDefault("SNAME", "0");
+                SetDisplayAndXmlValue((Parameter)Parameters["ASNTYPE"], "LN", "1");
+                SetDisplayAndXmlValue((Parameter)Parameters["APCON"], "LN_NO_CIPHERING", "1");
+                SetTextDefault("ICLASS", "15");
+                SetTextDefault("PERM1", DLMSSlaveAccessRights.GetAccessRightValue("LN"));
             }           
         }
         /*
@@ -568,8 +581,7 @@
             }
             // The parameter's own values are updated only after all checks pass. A false return
             // leaves both CellValue and XmlInnerText unchanged.
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            SetDisplayAndXmlValue(param, param.GetDisplayValue(newXmlValue), newXmlValue);
             return true;
         }
     }
